The zone tests exercise each path once, up to the moment a zone finishes, and stop there. Nothing checks what a finished zone does afterwards. A late state change or a second trigger exit could still count a success. A repeated or late RefuelDone from a gas station could do the same. The fade is sampled at a single point and never shown to reach its target. The Bezier checks cover only a straight curve. I want coverage of the finished-zone behaviour, the full fade, a station failed before refuelling ends, and a bent curve whose clone stays independent.

The file sets up counters for begin, success, failure and refuel events in its constructor. Each test then drives a zone through one path. The state test sets Active twice, then Success, then Failure. It also sends a fresh zone straight to Failure. The drive-through theory enters the first trigger and exits the second. The gas station test runs one activation and two RefuelDone calls for each kind of station. The static test walks entrance, arrow and exit. The Bezier test builds a straight curve from control points spaced along z.

What almost none of these tests do is keep going after the zone has finished. The one exception sits in the state test, where "Failure after Success adds no failure". That assertion shows the intended rule: once a zone is Inactive, later state changes count nothing. The rule is checked in one direction only, on one zone type, and only through the State setter. The event-driven routes that can reach a finished zone, a second trigger exit or a second RefuelDone, are not checked at all. In a game those routes are exactly the ones that fire twice, because a car can leave a collider twice and the refuel event is global.

The fade has the same kind of gap. The only colour check after a state change is a single 0.05 s tick that brings the alpha to 0.4. That pins the rate at the start but says nothing about whether the colour settles on the target. It also misses an alpha that overshoots, oscillates or rises again. A fade that stalls at some partial alpha would pass today.

I could widen the existing state test with more late transitions, but that test already carries two zones and a tick. More lines there would make a failure harder to read. I prefer a separate fact for a finished zone. It sends a fresh drive-through zone to Active and then Failure. A late Success follows, and the counters and state must read (1, 0, 1, Inactive) for begins, successes, failures and state. The target must stay transparent red, new Color(1f, 0f, 0f, 0f), as the existing test fixes for Failure. The fact then runs twenty 0.05 s ticks, one second in total, and asserts after each tick that the alpha is no higher than before. At the end each channel must sit within two decimals of the red target. This holds whether the fade is a per-frame lerp or a move-towards. From 1 down to 0.4 in one step, either model has reached zero well inside a second, so the fact does not tie the test to one model.

I also take the Success-after-Failure direction here rather than in the state test. Putting it in both places would only repeat the check. In the state test I add one narrow assertion instead: a plain drive-through zone raises no refuel, so refuels is 0 at the end. That counter is wired up in the constructor but never read outside the gas test. A generic zone that raised refuel by mistake would therefore go unnoticed.

In the drive-through theory I add two groups of checks. Right after the first trigger is entered and the state reads Active, begins must be 1. The theory already checks the state, but the begin event is part of what entering the trigger is supposed to raise. At the end I send OnTriggerExit to the second trigger a second time. The counts must stay as the theory expects: (1, 0) for the success case and (0, 1) for the failure case. The target colour must also match the end state. For the first InlineData row, leaveOnFailure false, that is new Color(1f, 1f, 1f, 0f). For the second row, true, it is new Color(1f, 0f, 0f, 0f). These are the same two targets the state test fixes for Success and Failure, so they do not assume anything new about the colours.

One edge case in that second exit is whether the second trigger is destroyed on exit, as the first one is on enter. If it is, it only reads as null after the next tick, which the theory itself already demonstrates for the first trigger. No tick runs between the two exits, so the message still reaches it either way. The extra exit therefore tests the zone's guard, not the trigger's lifetime.

For the gas stations, the existing loop ends with a success counted and the station Inactive. I add a second Call_EventRefuelDone right after. The tuple of successes, refuels and state must stay at (1, 1, Inactive). The test title says stations succeed "only while active", and today that is checked only for the idle side. This closes the inactive side for both station kinds, because the new lines sit inside the same foreach.

A separate theory covers the other order: a station that fails before the refuel finishes. For both the drive-through and static stations, it sets Active, which raises one refuel, and then sets Failure. A RefuelDone then arrives, and refuels, successes, failures and state must read (1, 0, 1, Inactive). I write this as a theory over the bool rather than copying the foreach with Engine.Clear. A fresh test instance starts with zeroed counters, so no manual reset is needed. Each station kind also shows up as its own case when it fails. The existing foreach keeps its Engine.Clear and its hand reset of successes and refuels, since it still builds two stations in one instance.

For the curves, the straight case cannot tell a correct length from a lucky one, because every sample lies on the chord. I add a fact with the same endpoints, (0,0,0) and (0,0,9), and both handles lifted to y = 3 at z = 3 and z = 6. For a cubic Bezier the midpoint is 0.125·p1 + 0.375·h1 + 0.375·h2 + 0.125·p2. That gives y = 0.375·3 + 0.375·3 = 2.25 and z = 4.5. The derivative at t = 0 is 3(h1 − p1) = (0, 9, 9), which climbs. At t = 1 it is 3(p2 − h2) = (0, −9, 9), which descends. At t = 0.5 it is 3(0.25·(0,3,3) + 0.5·(0,0,3) + 0.25·(0,−3,3)) = (0, 0, 9), which is level. The y signs and the zero at the midpoint hold whether GetDirection normalises or not.

The length is where the straight curve says least. The arc length of a bent curve lies strictly above the chord, 9, and no higher than the control polygon: √18 + 3 + √18 ≈ 11.485. Any sampled polyline through points on the curve also lies between those bounds. So I assert that the length is strictly greater than 9 and in range up to 11.49. That does not depend on how many samples CalculateLength takes.

Last, the clone. The existing Bezier test shows the clone copies handles, endpoints and length. It does not show that the clone owns its own points. If CloneBezierCurve handed back the same transforms, editing a copied road piece would silently bend the original. The new fact therefore clones the bent curve, checks the length carries over to three places, and moves clone.p2t to z = 12. The original's p2 must still be (0, 0, 9). This relies on the clone creating its own transforms, which a clone probably does. The assertion is exactly the property the test should pin down.

The header comment gets one more sentence saying that finished zones are checked to ignore late changes and to fade fully. Nothing existing is loosened. Every current assertion stays as it is, and every new line calls only members the file already uses: State, targetColor, color, the EventManager calls, the trigger messages and the Bezier members.

@@ -3,7 +3,8 @@
  * stations, static zone elements and Bezier curves. The constructor counts each begin, success,
  * failure and refuel event on the test instance. Because those handlers are fields of the test,
  * the counters keep working after Engine.Clear and must be reset by hand. DriveThrough builds a
- * zone on a mesh object and ticks once before returning.
+ * zone on a mesh object and ticks once before returning. Finished zones are also checked to ignore
+ * late state changes, repeated trigger exits and repeated refuels, and to fade fully to their target.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,34 @@
 		zone.State = EcoZoneState.Failure;
 		Assert.Equal((1, 1, EcoZoneState.Inactive), (successes, failures, zone.State));
 		Assert.Equal(new Color(1f, 0f, 0f, 0f), zone.targetColor);
+		// Plain drive-through zones never raise a refuel.
+		Assert.Equal(0, refuels);
+	}
+
+	[Fact]
+	public void FinishedZoneIgnoresLateStatesAndFadesFullyToItsTarget()
+	{
+		EcoZone zone = DriveThrough<EcoZoneDriveThroughGeneric>();
+		zone.State = EcoZoneState.Active;
+		zone.State = EcoZoneState.Failure;
+		// A late Success on the Inactive zone counts nothing and keeps the red target.
+		zone.State = EcoZoneState.Success;
+		Assert.Equal((1, 0, 1, EcoZoneState.Inactive), (begins, successes, failures, zone.State));
+		Assert.Equal(new Color(1f, 0f, 0f, 0f), zone.targetColor);
+
+		// Twenty 0.05 s ticks make one second: the alpha never rises on the way and the colour
+		// ends on the target.
+		float alpha = zone.color.a;
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Tick(0.05f);
+			Assert.True(zone.color.a <= alpha);
+			alpha = zone.color.a;
+		}
+		Assert.Equal(1f, zone.color.r, 2);
+		Assert.Equal(0f, zone.color.g, 2);
+		Assert.Equal(0f, zone.color.b, 2);
+		Assert.Equal(0f, zone.color.a, 2);
 	}
 
 	[Theory]
@@ -77,6 +106,7 @@
 
 		triggers[0].gameObject.SendMessage("OnTriggerEnter", null);
 		Assert.Equal(EcoZoneState.Active, zone.State);
+		Assert.Equal(1, begins);
 		Assert.False(mesh.DynamicLength);
 		Assert.False(triggers[0] == null);
 		Engine.Tick(0f);
@@ -88,6 +118,12 @@
 		// leaveOnFailure decides whether leaving through the second trigger counts a success or a
 		// failure.
 		Assert.Equal(pend == EcoZoneState.Success ? (1, 0) : (0, 1), (successes, failures));
+
+		// A second exit through the same trigger changes nothing once the zone is Inactive, and the
+		// target matches the end state.
+		triggers[1].gameObject.SendMessage("OnTriggerExit", null);
+		Assert.Equal(pend == EcoZoneState.Success ? (1, 0) : (0, 1), (successes, failures));
+		Assert.Equal(pend == EcoZoneState.Success ? new Color(1f, 1f, 1f, 0f) : new Color(1f, 0f, 0f, 0f), zone.targetColor);
 	}
 
 	[Fact]
@@ -110,7 +146,25 @@
 			Assert.Equal(1, refuels);
 			EventManager.Call_EventRefuelDone();
 			Assert.Equal((1, EcoZoneState.Inactive), (successes, station.State));
+			// A second RefuelDone after the station has finished adds no success and no refuel.
+			EventManager.Call_EventRefuelDone();
+			Assert.Equal((1, 1, EcoZoneState.Inactive), (successes, refuels, station.State));
 		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GasStationFailedBeforeRefuelDoneCountsNoSuccess(bool driveThrough)
+	{
+		EcoZone station = driveThrough ? DriveThrough<EcoZoneGasStation>() : Add<EcoZoneStaticGasStation>();
+		Engine.Tick(0f);
+		station.State = EcoZoneState.Active;
+		// Failing the station before the refuel finishes ends it; a RefuelDone arriving after that
+		// finds the station Inactive and counts nothing.
+		station.State = EcoZoneState.Failure;
+		EventManager.Call_EventRefuelDone();
+		Assert.Equal((1, 0, 1, EcoZoneState.Inactive), (refuels, successes, failures, station.State));
 	}
 
 	[Fact]
@@ -156,4 +210,34 @@
 		Assert.Equal((curve.h1, curve.p2, 9f), (clone.h1, clone.p2, clone.Length));
 		Assert.True(curve.GetDirection(0f).z > 0f && curve.GetDirection(0.5f).z > 0f);
 	}
+
+	[Fact]
+	public void BentBezierCurveLiesBetweenChordAndControlPolygonAndClonesIndependently()
+	{
+		Transform road = new GameObject("Road").transform;
+		BezierCurve curve = BezierUtils.NewBezierCurve(road);
+
+		// Handles lifted 3 above a 9-long chord: the point at t = 0.5 is at y = 0.375·3 + 0.375·3 =
+		// 2.25, and the length lies above the chord (9) and within the control polygon
+		// (√18 + 3 + √18 ≈ 11.485).
+		curve.p1t.position = Vector3.zero;
+		curve.h1t.position = new Vector3(0f, 3f, 3f);
+		curve.h2t.position = new Vector3(0f, 3f, 6f);
+		curve.p2t.position = new Vector3(0f, 0f, 9f);
+		curve.CalculateLength();
+		Assert.True(curve.Length > 9f);
+		Assert.InRange(curve.Length, 9f, 11.49f);
+		Assert.Equal(2.25f, curve.GetPoint(0.5f).y, 3);
+		Assert.Equal(4.5f, curve.GetPoint(0.5f).z, 3);
+
+		// The curve climbs at the start, is level in the middle and descends at the end.
+		Assert.True(curve.GetDirection(0f).y > 0f && curve.GetDirection(1f).y < 0f);
+		Assert.Equal(0f, curve.GetDirection(0.5f).y, 3);
+
+		// Moving a point of the clone leaves the original curve where it was.
+		BezierCurve clone = BezierUtils.CloneBezierCurve(curve, road);
+		Assert.Equal(curve.Length, clone.Length, 3);
+		clone.p2t.position = new Vector3(0f, 0f, 12f);
+		Assert.Equal(new Vector3(0f, 0f, 9f), curve.p2);
+	}
 }
